In the operation time recording reasons form, a row whose reason type is blank is read in two ways. Opening the reason-code list treats the row as "SC", but following the link on its reason code opens the ordinary reason master data, so the user can land on the wrong kind of reason. A blank type should mean "SC" in both places, and following the link must not alter the row. The row lookup and the type rule are also repeated across the handlers, and they should be stated once so that they cannot drift apart again. Rows with a type must behave as today.

The reasons grid is the item "EmplTmeRec", and its values live in the DataTable "Reasons". Four handlers need a single row of it: the combo handler, the two choose-from-list handlers and the link handler. Each of them fetches the form, fetches the grid, calls GetDataTableRowIndex and fetches the DataTable before it does its actual work. That preparation is the same every time, and the column names "U_ReasonType", "U_ReasonCode" and "ReasonName" are spelled out again in the handlers that use them.

The repetition has already let one rule split in two. OnChooseFromListBefore reads the type, and if it is empty, it writes "SC" to the DataTable and attaches "SCReasonCode". OnMatrixLinkPressedBefore reads the same type but only asks whether it equals "SC". An empty string does not, so the link handler falls through to DORBEFEN_RWReason and otOrdinaryReason. The comment there even says that an empty type goes that way, while the comment in the list handler says that its default keeps the row in agreement with the link handler.

That agreement holds only after the list has been opened, because only then is "SC" stored. A row can probably hold a code without a type when the user types the code into the cell, or when such a row comes from saved data. In that state the two handlers disagree about the same row.

Take a row with type "" and code "A1". Under the present lines, pressing the link computes ReasonType as "", both conditional expressions take their second branch, and DORBEFEN_RWReason is opened with "A1" as otOrdinaryReason. If the user opens the list on that same row instead, the row becomes "SC" and the SC list is offered. With the new lines, UsesSCReasons is true for the empty type, so the link opens DORBEFEN_SCReason with "A1" as otOREAReason, which matches what the list offers.

For a row with type "SC" and code "A1", both versions open DORBEFEN_SCReason. For a row with any other non-empty type, say "RW", both versions open DORBEFEN_RWReason, and the list handler attaches "DTReasonCode" as before. The comparison stays case-sensitive, so a lower-case "sc" still counts as an ordinary reason. I leave that alone, because nothing in these lines suggests that such a value is expected.

The smallest possible fix would be an extra IsNullOrEmpty check in the link handler. It would cure the symptom, but the meaning of an empty type would then stand in two handlers, and that is how the difference arose in the first place. I prefer one place that knows how to find a row and what its type means, with the handlers asking it.

I therefore introduce a small private nested class, ReasonRow, built from the form and the grid row number. Its constructor does the index mapping once. It exposes the trimmed code, the answer to whether the row uses SC reasons, a method that writes code and name together, and a method that attaches the right list to the "U_ReasonCode" column. It is nested and private because it makes sense only for this grid, and nothing outside the handler has a reason to depend on it.

One question is whether the link handler should also store "SC" when it meets an empty type, as the list handler does. I decide against it. Following a link is a reading action, and a user who only looks at master data should not find the row altered afterwards. So UsesSCReasons merely interprets the stored value, and only AttachReasonCodeList writes the default. That write keeps its present condition: it happens when the trimmed type is empty, and a type that is already filled in is not written again.

The trimming matters for the blank case. Both handlers trim the type today, so a value of two spaces already becomes an empty string in each of them. I keep the Trim call in the one property that reads the type. Such a row therefore gets "SC" stored when the list opens, as now, and it opens the SC master data through the link, which is new.

A row with neither type nor code is affected too. Today its link passes an empty code to the ordinary reason form, and afterwards it passes an empty code to the SC form. I do not add a check for an empty code, because that is a separate decision about what the link should do on a blank row. The bubble is still stopped after the call, so the default link action does not start in addition.

Two handlers change only in shape. OnComboSelectAfter still empties code and name when the type changes, now through SetReason with two empty strings. OnChooseFromListAfter still takes the values at index 0 of the selection. The one small difference is that "Code" and "Name" are both read from SelectedObjects before either is written to the row. SetReason takes its arguments as object, so the values reach SetValue without a conversion to string that does not happen today.

I keep the calls to FormOpener in the link handler and do not move them into ReasonRow. Opening a form is the handler's business, and the row class should stay limited to the grid and its DataTable. It also means that the pairing of form type and object type stays next to the event that needs it. The comment above the call has to change, because it currently states that an empty type opens the ordinary form. The description at the top of the file says that every handler converts the row index itself, so it needs the same care.

The lifetime of a ReasonRow deserves a thought, since it holds references to the grid and the DataTable as well as a fixed index. Each handler creates its own instance and drops it when the event ends, so an index cannot go stale through sorting or reloading between events. The type is read from the DataTable on each access instead of being copied in the constructor, so the list choice made after storing the default sees the current value. If the mapping yields an index that the DataTable rejects, the failure still surfaces inside the handler's try block and is rethrown as today.

A test should go through the handlers with a faked form, because ReasonRow is private. The cases worth pinning down are the link on a row with type "", with "SC" and with another type, checking which master data opens and that the stored type is untouched afterwards. For the list, the same three types should give "SCReasonCode", "SCReasonCode" and "DTReasonCode", with "SC" stored only in the first case. A grid whose row order differs from the DataTable order would confirm that the index mapping is still applied. If FormOpener cannot be replaced in a test, the link cases probably have to be checked by hand in the client.

@@ -1,8 +1,8 @@
 /*
  * Handles SAP Business One item events for the reasons form of operation time recording: resizing,
  * edits in the reasons grid, choose-from-list lookups, link buttons, save and close. The grid
- * "EmplTmeRec" is bound to the DataTable "Reasons", so every handler first converts the grid row
- * into a DataTable index before reading or writing the reason type, code and name. Before the
+ * "EmplTmeRec" is bound to the DataTable "Reasons", so the handlers go through ReasonRow, which
+ * converts the grid row into a DataTable index and reads an empty reason type as "SC". Before the
  * reason-code list opens, the row's type selects which list is attached; after a pick, the chosen
  * Code and Name are written back. A model kept in FormDataHolder under the form's UniqueID and the
  * key "Model" is shared between the validation handler and the save button.
@@ -84,15 +84,9 @@
             {
                 if (itemEvent.ItemChanged && itemEvent.ColUID == "U_ReasonType")
                 {
-                    SAPbouiCOM.Form frm = itemEvent.CurrentForm;
-                    // The grid row number is mapped to the DataTable row, so the clear lands on
-                    // the row the user sees.
-                    int ind = (frm.Items.Item("EmplTmeRec").Specific as SAPbouiCOM.Grid).GetDataTableRowIndex(itemEvent.Row);
-                    SAPbouiCOM.DataTable Dt = frm.DataSources.DataTables.Item("Reasons");
                     // Changing the reason type empties code and name, so a code picked from one
                     // type's list does not stay under the other type.
-                    Dt.SetValue("U_ReasonCode", ind, "");
-                    Dt.SetValue("ReasonName", ind, "");
+                    new ReasonRow(itemEvent.CurrentForm, itemEvent.Row).SetReason("", "");
                 }
             }
             catch (Exception ex)
@@ -110,13 +104,10 @@
                 {
                     // When the list returns no selection, the row is left unchanged.
                     if (itemEvent.CFL_Event.SelectedObjects == null) return;
-                    SAPbouiCOM.Form frm = itemEvent.CurrentForm;
-                    int ind = (frm.Items.Item("EmplTmeRec").Specific as SAPbouiCOM.Grid).GetDataTableRowIndex(itemEvent.Row);
-                    SAPbouiCOM.DataTable Dt = frm.DataSources.DataTables.Item("Reasons");
+                    ReasonRow row = new ReasonRow(itemEvent.CurrentForm, itemEvent.Row);
                     // Only the first selected object (index 0) is used, even if several are
                     // returned.
-                    Dt.SetValue("U_ReasonCode", ind, itemEvent.CFL_Event.SelectedObjects.GetValue("Code", 0));
-                    Dt.SetValue("ReasonName", ind, itemEvent.CFL_Event.SelectedObjects.GetValue("Name", 0));
+                    row.SetReason(itemEvent.CFL_Event.SelectedObjects.GetValue("Code", 0), itemEvent.CFL_Event.SelectedObjects.GetValue("Name", 0));
                 }
             }
             catch (Exception ex)
@@ -161,18 +152,11 @@
             {
                 if (itemEvent.ItemUID == "EmplTmeRec" && itemEvent.ColUID == "U_ReasonCode")
                 {
-                    SAPbouiCOM.Form frm = itemEvent.CurrentForm;
-                    SAPbouiCOM.Grid Grid = frm.Items.Item("EmplTmeRec").Specific as SAPbouiCOM.Grid;
-                    GridColumn Column = Grid.Columns.Item("U_ReasonCode");
-                    int ind = Grid.GetDataTableRowIndex(itemEvent.Row);
-                    SAPbouiCOM.DataTable Dt = frm.DataSources.DataTables.Item("Reasons");
-
-                    string ReasonType = Dt.GetValue("U_ReasonType", ind).Trim();
-                    string ReasonCode = Dt.GetValue("U_ReasonCode", ind).Trim();
-
-                    // Type "SC" opens DORBEFEN_SCReason as otOREAReason; any other type, including
-                    // an empty one, opens DORBEFEN_RWReason as otOrdinaryReason.
-                    FormOpener.OpenMasterDataForm(ReasonType == "SC" ? "DORBEFEN_SCReason" : "DORBEFEN_RWReason", ReasonCode, ReasonType == "SC" ? ObjectTypes.otOREAReason : ObjectTypes.otOrdinaryReason, false);
+                    ReasonRow row = new ReasonRow(itemEvent.CurrentForm, itemEvent.Row);
+
+                    // Type "SC" or an empty type opens DORBEFEN_SCReason as otOREAReason; any other
+                    // type opens DORBEFEN_RWReason as otOrdinaryReason. The row is only read here.
+                    FormOpener.OpenMasterDataForm(row.UsesSCReasons ? "DORBEFEN_SCReason" : "DORBEFEN_RWReason", row.Code, row.UsesSCReasons ? ObjectTypes.otOREAReason : ObjectTypes.otOrdinaryReason, false);
                     SetBubbleEvent(false);
                 }
             }
@@ -189,31 +173,9 @@
                 if (itemEvent.CFL_Event.ChooseFromListUID.EndsWith("ReasonCode"))
                 {
 
-                    SAPbouiCOM.Form frm = itemEvent.CurrentForm;
-                    SAPbouiCOM.Grid Grid = frm.Items.Item("EmplTmeRec").Specific as SAPbouiCOM.Grid;
-                    GridColumn Column = Grid.Columns.Item("U_ReasonCode");
-                    int ind = Grid.GetDataTableRowIndex(itemEvent.Row);
-                    SAPbouiCOM.DataTable Dt = frm.DataSources.DataTables.Item("Reasons");
-                    string ReasonType = Dt.GetValue("U_ReasonType", ind).Trim();
-                    // An empty type is defaulted to "SC" and also written to the DataTable, so the
-                    // stored row agrees with the list chosen here and with the link handler's
-                    // choice.
-                    if (String.IsNullOrEmpty(ReasonType))
-                    {
-                        Dt.SetValue("U_ReasonType", ind, "SC");
-                        ReasonType = "SC";
-                    }
                     // The list is switched on the column just before it opens, so each row can
                     // draw codes from a different list.
-                    if (ReasonType == "SC")
-                    {
-                        (Column as SAPbouiCOM.EditTextColumn).ChooseFromListUID = "SCReasonCode";
-                    }
-                    else
-                    {
-                        (Column as SAPbouiCOM.EditTextColumn).ChooseFromListUID = "DTReasonCode";
-                    }
-                    (Column as SAPbouiCOM.EditTextColumn).ChooseFromListAlias = "Code";
+                    new ReasonRow(itemEvent.CurrentForm, itemEvent.Row).AttachReasonCodeList();
                 }
             }
             catch (Exception ex)
@@ -276,6 +238,61 @@
 
         }
 
+        /// <summary>
+        /// One row of the reasons grid, backed by the DataTable "Reasons". The meaning of the
+        /// reason type, including an empty one, is decided only here.
+        /// </summary>
+        private class ReasonRow
+        {
+            private readonly SAPbouiCOM.Grid grid;
+            private readonly SAPbouiCOM.DataTable table;
+            private readonly int index;
+
+            public ReasonRow(SAPbouiCOM.Form frm, int gridRow)
+            {
+                grid = frm.Items.Item("EmplTmeRec").Specific as SAPbouiCOM.Grid;
+                // The grid row number is mapped to the DataTable row, so reads and writes land on
+                // the row the user sees.
+                index = grid.GetDataTableRowIndex(gridRow);
+                table = frm.DataSources.DataTables.Item("Reasons");
+            }
+
+            private string StoredType
+            {
+                get { return table.GetValue("U_ReasonType", index).Trim(); }
+            }
+
+            public string Code
+            {
+                get { return table.GetValue("U_ReasonCode", index).Trim(); }
+            }
+
+            // An empty type counts as "SC".
+            public bool UsesSCReasons
+            {
+                get { return String.IsNullOrEmpty(StoredType) || StoredType == "SC"; }
+            }
+
+            public void SetReason(object code, object name)
+            {
+                table.SetValue("U_ReasonCode", index, code);
+                table.SetValue("ReasonName", index, name);
+            }
+
+            public void AttachReasonCodeList()
+            {
+                // The default is also written to the DataTable, so the stored row agrees with the
+                // list the code is picked from.
+                if (String.IsNullOrEmpty(StoredType))
+                {
+                    table.SetValue("U_ReasonType", index, "SC");
+                }
+                SAPbouiCOM.EditTextColumn column = grid.Columns.Item("U_ReasonCode") as SAPbouiCOM.EditTextColumn;
+                column.ChooseFromListUID = UsesSCReasons ? "SCReasonCode" : "DTReasonCode";
+                column.ChooseFromListAlias = "Code";
+            }
+        }
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
 
